The proximity radar's banded query only works with exactly three distance limits. Extra limits are silently ignored, and a shorter array can throw once an entity lies beyond the first limit. The result array is always three entries long, whatever was asked. Vehicle logic that wants finer or coarser warning zones, such as a fourth "far" ring or a single "close" ring, cannot use this query. It should accept any number of limits, nearest to farthest, and return one flag per limit. Three-limit callers must get exactly the same flags and the same array reuse as today.

Today HasEntitiesInThisDistances is built around three bands. The result field `_hasEntitiesInThisDistances` is allocated as `new bool[3]`, and the method body reads `distances[0]`, `distances[1]` and `distances[2]` by hand. If a caller passes four limits, the fourth is never looked at and the returned array still has three entries. If a caller passes two limits, the code reaches `distances[2]` for any entity farther than the second limit and throws. The doc comment only admits this by saying the array "needs at least three entries". The three-band shape is not a property of the radar. It is just how the first caller happened to use it.

The first thing I need is the exact current rule, so the general version can keep it. Entities at distance 0 are skipped. For any other entity, if its distance is at most `distances[0]`, flag 0 is set and the method returns at once. Otherwise, if it is at most `distances[1]`, flag 1 is set. Otherwise, if it is at most `distances[2]`, flag 2 is set. The extra `!_hasEntitiesInThisDistances[2]` test in that last branch changes nothing, because it only skips setting a flag that is already true. So each entity marks the first band whose limit it does not exceed, and the nearest band short-circuits the whole scan. That first-fit rule extends naturally to any number of limits.

I'll pull the band lookup into a small static helper, FindBand. It walks the limits from index 0 and returns the first index whose limit the distance does not exceed, or -1 when the distance lies beyond every limit. The query then becomes: skip zero distances, look up the band, return immediately on band 0, otherwise set the flag for any band that is not -1. The special case for band 0 stays in the query and not in the helper, because that early return is query behaviour, not a lookup rule.

One alternative the code suggests is to keep the three hand-written branches and add a loop only for indexes from 3 upward. That keeps two versions of the same rule side by side, which is exactly the kind of drift that produced the redundant guard in the third branch. A single first-fit loop is shorter and covers the three-limit case by construction.

The harder decision is the result array. The header comment and the ResetParams comment both make a point of it being the same instance on every call, so the next query overwrites whatever an earlier caller still holds. I want to keep that for the common case and still return one entry per limit. So I'll add EnsureBandCount. It replaces the field with a fresh `bool[count]` only when the requested count differs from the current length. A caller that always asks with three limits keeps getting the same instance, allocated once, exactly as now. Growing the array without ever shrinking it, and returning it longer than requested, would leave trailing entries the caller never asked about, so I reject that.

The order inside the query matters. EnsureBandCount has to run before ResetParams, so that the array being cleared is the one about to be filled. ResetParams keeps clearing every entry of whatever array the field holds, plus `_hasAnyEntityInFrontOf`. HasAnyEntityInFrontOf keeps calling it unchanged and never resizes anything. Its own rule, which does not skip distance 0, is untouched.

Two comments become false and need rewording. The file header says the returned array is the same instance on every call. After this change that holds only while the number of limits stays the same, and a query with a different count replaces it. ResetParams says clearing also clears any array an earlier caller still holds. That is now true only if no resize has happened since, because an array handed out before a resize is detached and keeps its old contents. The doc comment on the query also has to stop demanding at least three entries and say the result has one flag per limit.

First example: limits {2,5,10} with entities at 4 and then 1.5. Today the entity at 4 fails the first test, passes `<= 5`, and sets flag 1. The entity at 1.5 passes `<= 2`, sets flag 0 and returns [true,true,false]. With the new lines, FindBand gives 1 for 4 and 0 for 1.5, so the result is the same [true,true,false], returned early, in the same array instance as before.

Second example: limits {2,5,10,20} with a single entity at 15. Today the entity fails the first two tests, fails `<= 10`, and the method returns a three-entry array of all false. The limit 20 is never considered. With the new lines the array is resized to four entries, FindBand returns 3, and the result is [false,false,false,true].

Edge cases. With a single limit {3}, the old code throws for any entity beyond 3 because it reads `distances[1]`. The new code returns [false] for such an entity and [true] for one within 3. An empty limits array now gives an empty result, since FindBand returns -1 for everything. Unsorted limits behave as before for three entries: first fit was already the rule, because the first branch checked `distances[0]` no matter how large it was. Entities exactly on a limit still count inside that band, since the comparison stays `<=`.

One visible difference: a null `distances` used to throw only once an entity with nonzero distance was met. Now it throws at the start, because its `Length` is read before the loop. Nobody can rightly pass null today, since any real stimulus would hit `distances[0]` anyway, so I leave it unguarded like the rest of the file. The vehicle perception code probably only builds the radar and hands it the stimuli ahead through Init, with its three-limit queries elsewhere; that still has to be checked, but those queries need no change either way.

Tests should pin down several things. For three limits: identical flags to the current behaviour for mixed entity sets, the early return on band 0, distance-0 entities ignored, and the same array instance across two successive three-limit calls. For other counts: a four-limit case that sets the last flag, a one-limit case with a far entity that returns [false] instead of throwing, and an empty-limits case. Finally, an array obtained before a switch from three to four limits keeps its old contents after the switch, because it is no longer the live field.

@@ -1,8 +1,9 @@
 /*
  * Answers distance queries about radar stimuli on demand; Update and FinalizeInScene do nothing.
  * Both queries clear the shared result fields first and then scan the current stimuli. The array
- * returned by HasEntitiesInThisDistances is the same instance on every call, so the next query
- * overwrites it.
+ * returned by HasEntitiesInThisDistances has one entry per requested distance and is the same
+ * instance on every call with the same number of distances, so the next such query overwrites it;
+ * a query with a different number of distances replaces it with a fresh array.
  */
 using Perception.Stimulus;
 using System.Collections;
@@ -34,40 +35,54 @@
         }
 
         /// <summary>
-        /// distances needs at least three entries, from nearest to farthest. Entities at distance 0
-        /// are skipped, and the first entity within distances[0] returns at once. With {2,5,10}, an
-        /// entity at 4 gives [false,true,false]; if one at 1.5 follows, the result is
-        /// [true,true,false].
+        /// distances holds any number of limits, from nearest to farthest, and the result has one
+        /// entry per limit. Each entity marks only the first band whose limit it does not exceed.
+        /// Entities at distance 0 are skipped, and the first entity within distances[0] returns at
+        /// once. With {2,5,10}, an entity at 4 gives [false,true,false]; if one at 1.5 follows, the
+        /// result is [true,true,false]. With {2,5,10,20}, an entity at 15 gives
+        /// [false,false,false,true].
         /// </summary>
         public bool[] HasEntitiesInThisDistances(float[] distances)
         {
+            EnsureBandCount(distances.Length);
             ResetParams();
             foreach (var entity in EntitiesDetected)
             {
                 if (entity.distance != 0)
                 {
-                    if (entity.distance <= distances[0])
+                    int band = FindBand(entity.distance, distances);
+                    if (band == 0)
                     {
                         _hasEntitiesInThisDistances[0] = true;
                         return _hasEntitiesInThisDistances;
                     }
 
-                    if (entity.distance <= distances[1])
+                    // Entities beyond the last limit give -1 and mark nothing.
+                    if (band > 0)
                     {
-                        _hasEntitiesInThisDistances[1] = true;
-                    }
-                    else
-                    {
-                        // The outer band is set only for entities beyond distances[1].
-                        if (!_hasEntitiesInThisDistances[2] && entity.distance <= distances[2])
-                        {
-                            _hasEntitiesInThisDistances[2] = true;
-                        }
+                        _hasEntitiesInThisDistances[band] = true;
                     }
                 }
             }
 
             return _hasEntitiesInThisDistances;
+        }
+
+        /// <summary>
+        /// Returns the index of the first limit in distances that distance does not exceed, or -1
+        /// when it lies beyond the last one.
+        /// </summary>
+        private static int FindBand(float distance, float[] distances)
+        {
+            for (int i = 0; i < distances.Length; i++)
+            {
+                if (distance <= distances[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -90,7 +105,8 @@
         }
 
         /// <summary>
-        /// Clears both fields, and so also any array an earlier caller still holds.
+        /// Clears both fields, and so also any array an earlier caller still holds, unless
+        /// EnsureBandCount has replaced that array since.
         /// </summary>
         private void ResetParams()
         {
@@ -101,5 +117,17 @@
 
             _hasAnyEntityInFrontOf = false;
         }
+
+        /// <summary>
+        /// Keeps the band result array at one entry per requested limit. The same instance is
+        /// reused while the count stays the same; a different count replaces it with a fresh array.
+        /// </summary>
+        private void EnsureBandCount(int count)
+        {
+            if (_hasEntitiesInThisDistances.Length != count)
+            {
+                _hasEntitiesInThisDistances = new bool[count];
+            }
+        }
     }
 }
